Location suggestions can come back empty even though matches exist. When a cached list is picked for a query but none of its entries fit, the user gets nothing: no other cached list is tried and the places service is never asked. Queries typed with a slash run into this easily, because the slash is dropped from the query but not from the descriptions it is compared with. One cached entry without a description also makes the whole lookup fail. Cached data should only answer when it really has matches, slashes should not prevent a match, and entries without a description should be skipped.

The cache loop decides too early. It takes the first cached list that is non-null and has any entries, narrows it to the items whose Description contains the query, and returns the result whatever is left. The check for entries runs before the filter, so it says nothing about whether the list is useful for this query. If the filter removes everything, the method returns an empty list, and neither the remaining matching keys nor DataSdk.Places gets a chance.

An empty result from that filter does not mean there are no such places. It only means this one list has no description containing the text exactly as typed. Take the query "springfield " with a trailing space, and a matching cached list that holds only "Springfield, IL". The lowercased description has a comma where the query has a space, so the present code returns zero suggestions. With the check placed after the filter, that list is passed over, any other matching list is tried, and if none helps the service receives "springfield " and gives its own answer.

Slashes make the same failure likely for a different reason. The method strips them from userQuery before doing anything else with it, but the filter compares against the raw Description. For the query "1/2 main" and a cached "1/2 Main St", the comparison today asks whether "1/2 main st" contains "12 main", which is false, so the right entry is discarded. Stripping slashes from the description as well turns it into "12 main st", and the entry is kept. Falling through to the service alone would hide this, but at the cost of a request for something already in the cache, so I want both.

I considered keeping slashes in the query instead, so that both sides would be raw. That would change the text sent to the service and the result of the length check, where "a/b" is currently treated as "ab" and rejected. Stripping the description only inside the comparison leaves both alone, and the returned models keep their original text. It also cannot lose a match that works today: the query never contains a slash, so any description that holds it as an unbroken run still holds it once slashes are gone. One small helper for the stripping, used on both sides, keeps the two from drifting apart again.

The third gap is an entry whose Description is null. The filter calls ToLower on it directly, so a single such item throws a NullReferenceException and fails the lookup, even if the other items are fine. An entry with no description cannot match typed text, so leaving it out is the natural reading. If every entry in a list is like that, the list ends up with no matches and is passed over like any other.

The log message about using a cached item should move behind the new check. Left where it is, it would claim that a cached item is being used just before the loop moves on to another one. Its wording can stay. The comments around the loop and the header also describe the old rule, including that an empty result is returned, so they have to be brought in line.

The visible cost is that some queries that used to end in a quick empty list now reach the service. That can take longer, and a service failure can surface where an empty list came back before. I think that is right, since the empty list was a guess. The suggestions list adapter awaits this method with a cancellation token, and that token is already passed on to the service call, so a superseded query can probably still be abandoned.

Tests should pin down five cases: a cached list with a real match is returned without a service call; a first list with no match followed by a second with one returns the second; lists with no match at all lead to the service's results; "1/2 main" finds "1/2 Main St" in the cache with its description unchanged; and a list mixing a null Description with a matching entry returns just the matching entry.

@@ -1,7 +1,8 @@
 /*
  * Fetches location suggestions for a typed query. It first tries to answer from cached result
- * lists whose keys contain the current query's key, filtering them to the query. Otherwise it
- * calls DataSdk.Places with the full query and the user's coordinates.
+ * lists whose keys contain the current query's key, filtering them to the query. A cached list
+ * only counts when something is left after filtering. Otherwise it calls DataSdk.Places with the
+ * full query and the user's coordinates.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,7 @@
             var cacheService = ServiceLocator.Get<ICacheService>();
             var loggingService = ServiceLocator.Get<ILoggingService>();
             // Slashes are removed before the length check, so "a/b" becomes "ab" and throws.
-            userQuery = userQuery.Replace("/", "");
+            userQuery = RemoveSlashes(userQuery);
             if (userQuery.Length < 3)
             {
                 throw new Exception("searchText must be at least 3 characters in length");
@@ -44,29 +45,51 @@
 
             var matchingKeysToConsider = cacheService.GetKeysContaining(cacheKey, true);
 
-            // The first matching cached list that has any entries is used. Its items are narrowed
-            // to those whose Description contains the query after both are lowercased, and that
-            // result is returned even when it is empty.
+            // Each matching cached list is narrowed to the items that fit the query, and the first
+            // one that still has entries afterwards is returned. A list without a match does not
+            // prove that there are no such places, so it is passed over.
             foreach (var matchingKeyToConsider in matchingKeysToConsider)
             {
                 var cachedResult = cacheService.GetItem<List<LocationModel>>(matchingKeyToConsider);
 
-                // Determine if the search input of another cached item contains all of our current search input results
-                if (cachedResult != null && cachedResult.Any())
+                if (cachedResult == null)
+                {
+                    continue;
+                }
+
+                var matchingSuggestions = FilterSuggestions(cachedResult, userQuery);
+
+                // Only use the cached item if it has something to offer for our current search input
+                if (matchingSuggestions.Any())
                 {
                     loggingService.Log(CommonEnums.LogLevel.Info, $"Found cached item: {matchingKeyToConsider} that contains all results for our search: {cacheKey}, will filter and use it");
 
-                    cachedResult = cachedResult.Where(s => s.Description.ToLower().Contains(userQuery.ToLower())).ToList();
-
-                    return cachedResult;
+                    return matchingSuggestions;
                 }
             }
 
-            // This is reached only when no matching key holds a non-empty list, and the unescaped
-            // query is sent to the service.
+            // This is reached only when no cached list has an item that fits the query, and the
+            // unescaped query is sent to the service.
             var results = await DataSdk.Places.GetLocationSuggestionsAsync(propertyMode, userQuery, userCentroid.Latitude, userCentroid.Longitude, searchType, cancellationToken);
 
             return results;
         }
+
+        // Keeps the items whose Description contains the query after both are lowercased. The query
+        // has already lost its slashes, so they are ignored in the Description as well. Items
+        // without a Description can not match and are left out.
+        private static List<LocationModel> FilterSuggestions(List<LocationModel> suggestions, string userQuery)
+        {
+            var loweredQuery = userQuery.ToLower();
+
+            return suggestions
+                .Where(s => s.Description != null && RemoveSlashes(s.Description).ToLower().Contains(loweredQuery))
+                .ToList();
+        }
+
+        private static string RemoveSlashes(string text)
+        {
+            return text.Replace("/", "");
+        }
     }
 }
